The cell border editor misbehaves when it is given little space. On a narrow or low panel the clickable areas of the outer lines and the middle lines run into each other, so some inner lines cannot be clicked at all. On a tiny panel the lines are drawn on the wrong sides of each other. Resizing can also leave parts of the old drawing behind.

Every visible line should be clickable, a panel too small for that should show no lines and ignore clicks, and the picture should always match the current size. Panels at least 80 pixels each way must respond exactly as today.

The hit zones are the root of this. RefreshRectangles gives each of the six zones a fixed thickness of 20 pixels, whatever the size of the panel. Across the width, the left, vertical and right zones lie next to each other, and down the height the top, horizontal and bottom zones do the same. With fixed bands, a short axis simply runs out of pixels, and the order of checks in HitTest then decides which line is left with nothing.

That order is documented: edges win over the inner lines, and at the centre Vertical wins over Horizontal. So the horizontal line can only be hit in columns that belong to neither an edge zone nor the vertical zone. It needs a gap on at least one side of the middle. The vertical line is less demanding, but it still needs some rows that the top and bottom zones do not take.

Take Width 60 and Height 100. Under the present lines _lr covers x 1 to 20, _vr covers 20 to 39 and _rr covers 39 to 58. No column is free, so the horizontal line cannot be reached with the mouse anywhere on its length. A click at (18, 50) gives Left, although the point is on the row of the horizontal line and well inside the left edge. With a thickness of a quarter of the width, which is 15, _lr covers 1 to 15, _vr covers 23 to 37 and _rr starts at 44. The same click now gives Horizontal.

The other axis fails in a similar way. At Width 100 and Height 40, _tr covers y 1 to 20 and _br covers 19 to 38, so between them they swallow the whole middle and both inner lines are dead. A click at (30, 20) gives Top today. With a thickness of 10 the top zone ends at y 10, the bottom one starts at 29, and _hr covers 15 to 24, so the click gives Horizontal. A click at (50, 20) falls in the vertical zone and gives Vertical.

I could instead reorder the checks in HitTest or pick the line nearest to the pointer. Reordering only moves the problem to another line, and a nearest-line rule would change what clicks near the corners and the centre do on panels that work well now. Shrinking the zones leaves the documented priorities alone and touches only the case that is short of room.

The divisor needs some thought. A third of the axis would keep the three zones apart, but they would then touch, and the horizontal line would still have no free column. A quarter leaves a quarter of the axis over, less the pixel outside each edge zone and the rounding, and that is split over the two gaps. It also means that the thickness reaches 20 at exactly 80 pixels, so on a panel of 80 or more each way every rectangle comes out as it does now. The two axes have to be measured separately, because a wide but low panel should only lose thickness on its rows.

There is a cost between the minimum and 80 pixels. At Width 100 and Height 60 the top zone shrinks from 20 to 15 pixels, so a click at (30, 18) that gives Top today lands in the gap above the horizontal zone and gives None. I accept that, because one rule that depends only on the length of the axis is easier to predict than a special case for each combination of lines. Which size the host really gives the panel still has to be checked, but the rule is sound either way.

Shrinking cannot go on forever. The top zone starts 6 pixels above its line, so it must be at least 7 pixels thick to contain that line at all, and a quarter rule gives 7 from 28 pixels on. The opposite edge works out the same way, because its zone extends 6 pixels past the line on the outside. Below 28 the user would see a line and miss it when clicking right on it, so 28 is where I stop offering the lines.

Far below that the geometry itself breaks. At Width 100 and Height 12 the bottom line sits at y 4 and the top line at y 7, so they have swapped places, and a click at (50, 5) still toggles Top. Under the new rule that panel paints only its background, all six rectangles are empty, and the click hits nothing. I prefer this to clamping the points, since clamped lines would pile up on each other and still could not be told apart. The test for room has to be the same for painting and for the zones, so both ask the same property.

Resizing matters as well, because the picture now depends on the size in one more way. The constructor sets only AllPaintingInWmPaint and OptimizedDoubleBuffer. Without ResizeRedraw, growing a control normally repaints just the newly exposed strip, and shrinking it may repaint nothing, so old lines would stay on screen and the zones would keep their old places. A panel that shrinks below the minimum would even keep showing lines. Setting ResizeRedraw makes each size change repaint everything, which also rebuilds the rectangles.

Nothing changes for code that sets styles directly. The hosting control fills the line properties from the selected cells and has buttons that call SetBorder, and neither route depends on the hit zones. On a panel that is too small the styles can therefore still be set, and they appear once there is room. No public name or event changes. The comments that promise a fixed thickness, or say that the zones are empty only before the first paint, do need to be brought up to date.

Tests should pin the zones through HitTest after a paint: Width 60 and Height 100 with (18, 50) giving Horizontal, Width 100 and Height 40 with (30, 20) giving Horizontal, and a 28 by 28 panel where each of the six lines can be hit at some point on the line itself. At 27 pixels on either side every point should give None. A panel of 80 by 80 should match the present rectangles exactly, and one that is resized across the limit and back should lose its lines and then show them again.

@@ -4,7 +4,8 @@
  * rebuilds the anchor points and then the hit rectangles that depend on them. After that it draws
  * grey guides, the styled lines, and finally a highlight under the cursor. Mouse moves and clicks
  * hit-test against the rectangles from the last paint. Style changes go through SetBorder, which
- * repaints and raises LineStyleChanged.
+ * repaints and raises LineStyleChanged. On a short panel the hit rectangles get thinner so that
+ * every line stays clickable, and a panel below MinimumExtent shows no lines and ignores clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,21 @@
         private Point _tlp, _trp, _blp, _brp, _tp, _bp, _lp, _rp;
         /// <summary>
         /// Hit zones for the top, bottom, left, right, horizontal and vertical lines, rebuilt from
-        /// the anchor points. Until the first paint they are empty rectangles, so HitTest finds
-        /// nothing.
+        /// the anchor points. They are empty rectangles until the first paint and while the panel
+        /// is smaller than MinimumExtent, so HitTest finds nothing then.
         /// </summary>
         private Rectangle _tr, _br, _lr, _rr, _hr, _vr;
+
+        /// <summary>
+        /// Thickness of a hit zone when the panel has room for it. See GetZoneThickness.
+        /// </summary>
+        private const int ZoneThickness = 20;
+
+        /// <summary>
+        /// Smallest width and height at which the lines are drawn and can be clicked. A quarter of
+        /// it is 7 px, the least that lets an edge zone still contain its own line.
+        /// </summary>
+        private const int MinimumExtent = 28;
 
         private LineStyle m_topLine;
         private LineStyle m_leftLine;
@@ -45,8 +57,10 @@
         public CellBorderPanel()
         {
             // Double buffering with all painting done in WM_PAINT keeps the frequent repaints
-            // during mouse moves from flickering.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // during mouse moves from flickering. ResizeRedraw repaints the whole panel when its
+            // size changes, so no old lines stay behind and the hit zones follow the new size.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
         }
 
         public LineStyle TopLine
@@ -160,19 +174,48 @@
         }
 
         /// <summary>
+        /// True when both sides reach MinimumExtent. Below that the edge zones miss their own
+        /// lines, and below 15 px opposite edges would even swap places.
+        /// </summary>
+        private bool HasRoomForLines
+        {
+            get { return this.Width >= MinimumExtent && this.Height >= MinimumExtent; }
+        }
+
+        /// <summary>
+        /// Thickness of the three zones that share an axis of the given length. A quarter of the
+        /// axis at most leaves a gap on both sides of the middle zone, and the horizontal line can
+        /// only be hit in such a gap. From 80 px on the result is always ZoneThickness.
+        /// </summary>
+        private static int GetZoneThickness(int extent)
+        {
+            return Math.Min(ZoneThickness, extent / 4);
+        }
+
+        /// <summary>
         /// Must run after RefreshPoints because every zone is placed from the points. Each edge
-        /// zone is 20 px thick and lies inside the panel. With Width 100, _tr spans x 7 to 91 and y
-        /// 1 to 20, and _rr starts at x 79. The zones for the inner lines are centred, running 10
-        /// px either side of the midpoint.
+        /// zone lies inside the panel. With Width and Height 100 the zones are 20 px thick, _tr
+        /// spans x 7 to 91 and y 1 to 20, and _rr starts at x 79. With Width 60, _lr is 15 px thick
+        /// and _rr starts at x 44. The zones for the inner lines are centred on the midpoint.
         /// </summary>
         protected void RefreshRectangles()
         {
-            _tr = new Rectangle(_tlp.X, _tlp.Y - 6, this.Width - 15, 20);
-            _br = new Rectangle(_blp.X, _blp.Y + 7 - 20, this.Width - 15, 20);
-            _lr = new Rectangle(_tlp.X - 6, _tlp.Y, 20, this.Height - 15);
-            _rr = new Rectangle(_trp.X + 7 - 20, _trp.Y, 20, this.Height - 15);
-            _vr = new Rectangle(_tp.X - 10, _tp.Y, 20, this.Height - 15);
-            _hr = new Rectangle(_lp.X, _lp.Y - 10, this.Width - 15, 20);
+            if (!HasRoomForLines)
+            {
+                _tr = _br = _lr = _rr = _hr = _vr = Rectangle.Empty;
+                return;
+            }
+
+            // Measured per axis, so a wide but low panel only gets thinner rows.
+            int rowThickness = GetZoneThickness(this.Height);
+            int columnThickness = GetZoneThickness(this.Width);
+
+            _tr = new Rectangle(_tlp.X, _tlp.Y - 6, this.Width - 15, rowThickness);
+            _br = new Rectangle(_blp.X, _blp.Y + 7 - rowThickness, this.Width - 15, rowThickness);
+            _lr = new Rectangle(_tlp.X - 6, _tlp.Y, columnThickness, this.Height - 15);
+            _rr = new Rectangle(_trp.X + 7 - columnThickness, _trp.Y, columnThickness, this.Height - 15);
+            _vr = new Rectangle(_tp.X - columnThickness / 2, _tp.Y, columnThickness, this.Height - 15);
+            _hr = new Rectangle(_lp.X, _lp.Y - rowThickness / 2, this.Width - 15, rowThickness);
         }
 
         protected void DrawHelpers(Graphics graphics)
@@ -376,6 +419,11 @@
             RefreshPoints();
             RefreshRectangles();
 
+            // Without room for the lines only the background shows. The zones are empty then, so
+            // nothing invisible can be clicked.
+            if (!HasRoomForLines)
+                return;
+
             DrawHelpers(e.Graphics);
             DrawStyles(e.Graphics);
             // Drawn last so the highlight covers the styled line underneath.
@@ -398,7 +446,8 @@
         /// <summary>
         /// The zones overlap, so the order of the checks decides ties. Near a corner, top and
         /// bottom win over left and right. Edges win over the inner lines, and at the centre
-        /// Vertical wins over Horizontal.
+        /// Vertical wins over Horizontal. GetZoneThickness keeps the zones thin enough that each
+        /// line still has a part of its own.
         /// </summary>
         protected BorderLine HitTest(Point p)
         {
